Anyone who wants all diagnostics symbols of one fault kind, say every over-current symbol or every low-side short cut to battery, has to name twenty properties one by one or count positions from a documented offset. Both are tedious, and it is easy to leave out a cylinder without noticing. The diagnostics item should be able to hand out the complete set of symbols for each of its five fault kinds, in the order in which they are declared. The existing symbols, their positions and the serialized form must stay exactly as they are.

The diagnostics item exposes its symbols as individual Symbol<byte> auto-properties, laid out in blocks by fault kind. The comments at the head of the blocks describe that structure well: ShrtCutToGrndHigh repeats the twenty suffixes of the block above it, GrndLow and BatHigh use the same suffix order, and BatLow is the last block of twenty. But the grouping exists only in those comments and in the property names. Nothing in the type lets a caller say "give me this block".

That matters because the consumers work in blocks. The device class passes the over-current symbols to ReadSymbol one property at a time, and the diagnostics view model copies them one assignment at a time. Code written that way has to spell out twenty names per fault kind, and a forgotten cylinder compiles without complaint. The item knows which symbols belong together, so it is the right place to state it once.

The comments do hint at another route: the getters start at b + 23 for GrndHigh, b + 43 for GrndLow, b + 63 for BatHigh and b + 83 for BatLow. A caller could walk twenty entries from such an offset, but that relies on knowing b, the number of entries ahead of these symbols, and on the numbers in the comments staying right. I could hide the arithmetic inside the item, yet the result would still depend on positions, and a wrong offset would quietly return symbols of a neighbouring kind. Entries reached that way are probably also typed as plain Symbol, so callers would have to cast back to Symbol<byte>.

Matching on names is another possibility, since the setup code gives each symbol a Name equal to its property name. I don't like it either: it turns a relation known at compile time into a string comparison, and it fails if a symbol has not been assigned yet or is set up with a different Name. Listing the properties explicitly is longer, but the compiler checks every entry and a rename carries over.

So each block gets one method directly after its last property: GetOverCurrentSymbols, GetShrtCutToGrndHighSymbols, GetShrtCutToGrndLowSymbols, GetShrtCutToBatHighSymbols and GetShrtCutToBatLowSymbols. Each returns a Symbol<byte> array in declaration order, written with one row per cylinder series, so the rows hold 4, 3, 3, 4, 3 and 3 entries and a gap would stand out. I prefer five named methods to one method with a selector, because a selector needs a new public type and a decision about invalid values, and the call would read no better.

They are methods and not properties on purpose. The symbols are properties carrying DataMember, and a group is only a view on them, not further state. Without that attribute a group stays out of the data contract, so the serialized form is untouched. A method also signals that something is built on each call, and it keeps any code that might inspect the item's properties from running into five array-valued ones. I add nothing to the function list, so the documented offsets remain correct.

Take the BatLow block. Its getters start at b + 83, and BA1 comes after ten entries of the A series, so today a caller either writes item.DiagShrtCutToBatLowCylBA1 or works out b + 93. With the new method the same object is element 10 of GetShrtCutToBatLowSymbols(), and looping over the result reaches all twenty from AA1 at index 0 to BC3 at index 19. For GrndHigh, AB1 is at b + 27 by the same counting and becomes element 4 of GetShrtCutToGrndHighSymbols().

The properties have public setters, so a symbol object can be replaced at any time. Each method reads the properties when it is called and builds a fresh array, which means a later call sees the replacement while an array fetched earlier still holds the old object. That is acceptable for a loop that fetches and reads at once. It also means a caller can reorder or overwrite its array without disturbing the item. A property that has not been assigned shows up as a null element, just as reading that property directly would give null; dropping such entries would shift the indexes and hide an incomplete setup, so I leave them in place.

The cost is one more list to maintain per block. If a cylinder is ever added, its property has to appear in the matching method too, and the compiler won't notice if it doesn't. I therefore say so in each method's summary and keep the method right beneath the block it mirrors, where someone extending the block will come across it.

A test should assign a distinct symbol to every property, call each method and compare the elements by reference with the twenty expected properties in order, which catches both a slip between blocks and a swapped suffix. It should also replace one symbol and check that a second call returns the new object. Serializing an item and confirming that no extra members appear would pin down the remaining promise.

@@ -407,6 +407,20 @@
             set;
         }
 
+        /// <summary>Returns the OverCurrent symbols; keep in sync with the block above.</summary>
+        public Symbol<byte>[] GetOverCurrentSymbols()
+        {
+            return new[]
+            {
+                DiagOverCurrentCylAA1, DiagOverCurrentCylAA2, DiagOverCurrentCylAA3, DiagOverCurrentCylAA4,
+                DiagOverCurrentCylAB1, DiagOverCurrentCylAB2, DiagOverCurrentCylAB3,
+                DiagOverCurrentCylAC1, DiagOverCurrentCylAC2, DiagOverCurrentCylAC3,
+                DiagOverCurrentCylBA1, DiagOverCurrentCylBA2, DiagOverCurrentCylBA3, DiagOverCurrentCylBA4,
+                DiagOverCurrentCylBB1, DiagOverCurrentCylBB2, DiagOverCurrentCylBB3,
+                DiagOverCurrentCylBC1, DiagOverCurrentCylBC2, DiagOverCurrentCylBC3
+            };
+        }
+
         /// <summary>
         /// The ShrtCutToGrndHigh block repeats the twenty suffixes of the block above in the same
         /// order, and its getters start at b + 23.
@@ -551,6 +565,20 @@
             set;
         }
 
+        /// <summary>Returns the ShrtCutToGrndHigh symbols; keep in sync with the block above.</summary>
+        public Symbol<byte>[] GetShrtCutToGrndHighSymbols()
+        {
+            return new[]
+            {
+                DiagShrtCutToGrndHighCylAA1, DiagShrtCutToGrndHighCylAA2, DiagShrtCutToGrndHighCylAA3, DiagShrtCutToGrndHighCylAA4,
+                DiagShrtCutToGrndHighCylAB1, DiagShrtCutToGrndHighCylAB2, DiagShrtCutToGrndHighCylAB3,
+                DiagShrtCutToGrndHighCylAC1, DiagShrtCutToGrndHighCylAC2, DiagShrtCutToGrndHighCylAC3,
+                DiagShrtCutToGrndHighCylBA1, DiagShrtCutToGrndHighCylBA2, DiagShrtCutToGrndHighCylBA3, DiagShrtCutToGrndHighCylBA4,
+                DiagShrtCutToGrndHighCylBB1, DiagShrtCutToGrndHighCylBB2, DiagShrtCutToGrndHighCylBB3,
+                DiagShrtCutToGrndHighCylBC1, DiagShrtCutToGrndHighCylBC2, DiagShrtCutToGrndHighCylBC3
+            };
+        }
+
         /// <summary>
         /// The ShrtCutToGrndLow block uses the same suffix order, and its getters start at b + 43.
         /// </summary>
@@ -694,6 +722,20 @@
             set;
         }
 
+        /// <summary>Returns the ShrtCutToGrndLow symbols; keep in sync with the block above.</summary>
+        public Symbol<byte>[] GetShrtCutToGrndLowSymbols()
+        {
+            return new[]
+            {
+                DiagShrtCutToGrndLowCylAA1, DiagShrtCutToGrndLowCylAA2, DiagShrtCutToGrndLowCylAA3, DiagShrtCutToGrndLowCylAA4,
+                DiagShrtCutToGrndLowCylAB1, DiagShrtCutToGrndLowCylAB2, DiagShrtCutToGrndLowCylAB3,
+                DiagShrtCutToGrndLowCylAC1, DiagShrtCutToGrndLowCylAC2, DiagShrtCutToGrndLowCylAC3,
+                DiagShrtCutToGrndLowCylBA1, DiagShrtCutToGrndLowCylBA2, DiagShrtCutToGrndLowCylBA3, DiagShrtCutToGrndLowCylBA4,
+                DiagShrtCutToGrndLowCylBB1, DiagShrtCutToGrndLowCylBB2, DiagShrtCutToGrndLowCylBB3,
+                DiagShrtCutToGrndLowCylBC1, DiagShrtCutToGrndLowCylBC2, DiagShrtCutToGrndLowCylBC3
+            };
+        }
+
         /// <summary>
         /// The ShrtCutToBatHigh block uses the same suffix order, and its getters start at b + 63.
         /// </summary>
@@ -835,6 +877,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Returns the ShrtCutToBatHigh symbols; keep in sync with the block above.</summary>
+        public Symbol<byte>[] GetShrtCutToBatHighSymbols()
+        {
+            return new[]
+            {
+                DiagShrtCutToBatHighCylAA1, DiagShrtCutToBatHighCylAA2, DiagShrtCutToBatHighCylAA3, DiagShrtCutToBatHighCylAA4,
+                DiagShrtCutToBatHighCylAB1, DiagShrtCutToBatHighCylAB2, DiagShrtCutToBatHighCylAB3,
+                DiagShrtCutToBatHighCylAC1, DiagShrtCutToBatHighCylAC2, DiagShrtCutToBatHighCylAC3,
+                DiagShrtCutToBatHighCylBA1, DiagShrtCutToBatHighCylBA2, DiagShrtCutToBatHighCylBA3, DiagShrtCutToBatHighCylBA4,
+                DiagShrtCutToBatHighCylBB1, DiagShrtCutToBatHighCylBB2, DiagShrtCutToBatHighCylBB3,
+                DiagShrtCutToBatHighCylBC1, DiagShrtCutToBatHighCylBC2, DiagShrtCutToBatHighCylBC3
+            };
         }
 
         /// <summary>
@@ -985,6 +1041,20 @@
             set;
         }
 
+        /// <summary>Returns the ShrtCutToBatLow symbols; keep in sync with the block above.</summary>
+        public Symbol<byte>[] GetShrtCutToBatLowSymbols()
+        {
+            return new[]
+            {
+                DiagShrtCutToBatLowCylAA1, DiagShrtCutToBatLowCylAA2, DiagShrtCutToBatLowCylAA3, DiagShrtCutToBatLowCylAA4,
+                DiagShrtCutToBatLowCylAB1, DiagShrtCutToBatLowCylAB2, DiagShrtCutToBatLowCylAB3,
+                DiagShrtCutToBatLowCylAC1, DiagShrtCutToBatLowCylAC2, DiagShrtCutToBatLowCylAC3,
+                DiagShrtCutToBatLowCylBA1, DiagShrtCutToBatLowCylBA2, DiagShrtCutToBatLowCylBA3, DiagShrtCutToBatLowCylBA4,
+                DiagShrtCutToBatLowCylBB1, DiagShrtCutToBatLowCylBB2, DiagShrtCutToBatLowCylBB3,
+                DiagShrtCutToBatLowCylBC1, DiagShrtCutToBatLowCylBC2, DiagShrtCutToBatLowCylBC3
+            };
+        }
+
         #endregion Symbols...
     }
 }
